The device state converter can only test for one fixed state. A view cannot say "visible when the device is anything but Ok", or "visible when either of two faults is present", without an extra converter or duplicated elements. A required state written as plain text in the binding fails outright.

Let the converter parameter also be text that names states: "|" between alternatives, "," between states required together, and a leading "!" to negate an alternative. Both single and multi bindings should understand it the same way. Parameters passed as DeviceState values must keep giving today's results.

Both Convert methods take the converter parameter, unbox it with a cast to DeviceState and compare it with the current state. That allows exactly one kind of question: is this state present? Two ordinary questions for a view cannot be asked at all. One is whether the device is in any state other than Ok, which is what a general warning icon needs. The other is whether at least one of several faults is present, which is what a shared message panel needs.

The flag comparison does not help with the second question. It is (deviceState & requeredState) == requeredState, so a combined parameter means that all its bits must be set. Suppose two faults have the values 1 and 2. A parameter of 3 against a state of 1 gives 1 & 3, which is 1 and not 3, so the result is not suitable. Combining flags expresses "both", never "either", and changing that would break any binding that relies on "both".

The first question is blocked by the special case for Ok. When the required state is Ok, the match is exact equality, probably because Ok is the zero value and a mask test against zero would always succeed. So Ok can be asked for, but its opposite cannot, and no single DeviceState value stands for "not Ok".

There is also an awkwardness in how the parameter is written. In XAML a bare ConverterParameter arrives as a string, and unboxing a string to DeviceState throws InvalidCastException. Text is therefore a form that never works today once the cast is reached, which makes it a safe place for new meaning: no working binding can depend on it. DeviceState values keep their own path.

I considered properties on the converter instead, such as a switch that inverts the result. Each combination would then need its own converter instance as a resource, and a switch for the whole converter still cannot express alternatives. An array of states as the parameter would cover alternatives but needs verbose element syntax in markup and leaves negation out. A short text condition covers both and stays next to the binding that uses it.

The grammar stays small. A vertical bar separates alternatives, and one satisfied alternative is enough. Within an alternative, a comma joins states that must all be present; Enum.Parse already reads comma-separated names as a combined value, so that part needs no parsing of my own and keeps the "all bits" rule. A leading exclamation mark negates the one alternative it precedes, including all the states joined in it. There are no brackets and no nesting, because a view that needs those should probably get its answer from the view model.

The rule for comparing two states exists twice at present, phrased differently: the single-value method branches on Ok with an if and else, while the multi-value method spells out both conditions in full. They agree, but adding the text form to each would double the chance of drift. I move the comparison into HasState and the reading of the parameter into IsSuitable, and both Convert methods call the latter. HasState keeps the exact match for Ok and the mask test for everything else, so for a DeviceState parameter the answer is the same in both places.

Some values show the effect. With the parameter "!Ok" and a current state of Ok, the present code throws at the cast; the new code parses Ok, HasState gives true, the negation makes it false, and a Visibility target gets Collapsed. With the same parameter and a fault state of 1, HasState gives false, the negated alternative holds, and the element is Visible. With the two faults from before written as alternatives by name and a state of 1, the first alternative matches and the result is Visible, where the combined value 3 gives no match.

Misspelt names need a deliberate decision. If the loop stopped at the first match, a typo in the second alternative would stay hidden until the device happened to enter a state that the first alternative does not cover. So every alternative is parsed even after a match, and Enum.Parse throws ArgumentException for an unknown name in any device state. An empty text, or a bar with nothing after it, fails the same way. Names are case-sensitive, which matches how the enum members are written in markup elsewhere. A caller who passes text that is not a condition sees a different exception type than before, but it is still an exception.

Other parameters behave as they do now. Anything that is not a string, including null, goes to the same cast and fails there as before. The value itself is still unboxed before the parameter is looked at, so the order of failures does not move. The early return ahead of the cast in the single-value method is untouched, as is the choice between Visibility and a plain boolean afterwards. The multi-value method still returns its Visibility result. Spaces around the bar are trimmed, and Enum.Parse tolerates those around commas and after the exclamation mark.

The documentation has to follow. The class summary is where someone writing a view will look, so it describes the three symbols and gives a short example. The parameter descriptions of both Convert methods say that a state or a text condition is accepted. The comment that both value and parameter must be DeviceState becomes false, so it is narrowed to the value, and the explanation of the Ok rule moves with the comparison. One practical point for view authors is that a comma inside a markup extension has to be quoted.

Tests should pin the old behaviour first: Ok against Ok, Ok against a fault, one flag against a state with several flags set, and a combined value against a state with only some of its bits. Then they should cover the text forms through both overloads: a single name, a negated name, two alternatives with either one matching and with neither, and a comma pair. A last case should place an unknown name after an alternative that already matches and expect ArgumentException.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Device state to visibility converter.
+    /// The converter parameter is the required state, given as DeviceState or as text.
+    /// In text, '|' separates alternatives, one of which is enough, ',' joins states that are
+    /// required together, and a leading '!' negates its alternative. For example: "!Ok".
     /// </summary>
     public class DeviceStateToVisibilityConverter : IValueConverter, IMultiValueConverter
     {
@@ -15,7 +18,7 @@
         /// </summary>
         /// <param name="value">The value to covert.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The required state, as DeviceState or as a text condition.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -28,20 +31,9 @@
                 return isSuitable;
             }
 
-            // The value and the parameter must both be DeviceState, or the casts throw.
+            // The value must be DeviceState, or the cast throws.
             DeviceState deviceState = (DeviceState)value;
-            DeviceState requeredState = (DeviceState)parameter;
-
-            // Ok needs an exact match. Any other required state is matched as flags, so it
-            // is true when every required bit is set, even if other bits are set too.
-            if (requeredState == DeviceState.Ok)
-            {
-                isSuitable = deviceState == DeviceState.Ok;
-            }
-            else
-            {
-                isSuitable = (deviceState & requeredState) == requeredState;
-            }
+            isSuitable = IsSuitable(deviceState, parameter);
 
             if (targetType == typeof(Visibility))
             {
@@ -69,7 +61,7 @@
         /// </summary>
         /// <param name="values">The value to covert.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The required state, as DeviceState or as a text condition.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -85,14 +77,7 @@
                 }
             }
 
-            DeviceState requeredState = (DeviceState)parameter;
-
-            // Matched as in the single-value Convert: Ok exactly, any other state as flags.
-            if (requeredState == DeviceState.Ok && state == DeviceState.Ok)
-            {
-                result = Visibility.Visible;
-            }
-            else if (requeredState != DeviceState.Ok && (state & requeredState) == requeredState)
+            if (IsSuitable(state, parameter))
             {
                 result = Visibility.Visible;
             }
@@ -112,5 +97,51 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Checks whether the device state meets the condition in the converter parameter.
+        /// </summary>
+        /// <param name="deviceState">The current device state.</param>
+        /// <param name="parameter">The required state, as DeviceState or as a text condition.</param>
+        /// <returns>True if the condition is met.</returns>
+        private static bool IsSuitable(DeviceState deviceState, object parameter)
+        {
+            string condition = parameter as string;
+            if (condition == null)
+            {
+                // Anything but text must be DeviceState, or the cast throws.
+                return HasState(deviceState, (DeviceState)parameter);
+            }
+
+            bool isSuitable = false;
+            foreach (string part in condition.Split('|'))
+            {
+                string alternative = part.Trim();
+                bool isNegated = alternative.StartsWith("!", StringComparison.Ordinal);
+                string stateNames = isNegated ? alternative.Substring(1) : alternative;
+
+                // Every alternative is parsed, even after a match, so that a misspelt name
+                // throws in any device state and not only in some.
+                DeviceState requeredState = (DeviceState)Enum.Parse(typeof(DeviceState), stateNames);
+                isSuitable |= HasState(deviceState, requeredState) != isNegated;
+            }
+
+            return isSuitable;
+        }
+
+        /// <summary>
+        /// Checks whether the required state is present in the device state.
+        /// </summary>
+        private static bool HasState(DeviceState deviceState, DeviceState requeredState)
+        {
+            // Ok needs an exact match. Any other required state is matched as flags, so it
+            // is true when every required bit is set, even if other bits are set too.
+            if (requeredState == DeviceState.Ok)
+            {
+                return deviceState == DeviceState.Ok;
+            }
+
+            return (deviceState & requeredState) == requeredState;
+        }
     }
 }
